Clicking the mirror grip on a multi-text leader can fail without any useful feedback. If the polyline cannot be opened for writing, for instance because its layer is locked, or if storing the flipped orientation fails, the AutoCAD exception escapes from the grip handler. If the leader data on the polyline cannot be read, the click does nothing and says nothing. In both cases the user should get a short command-line message explaining why the leader was not mirrored, with a locked layer named in plain words, and the grips should still be refreshed. Successful flips must behave as they do now.

OnHotGrip flips the stored side of a leader in two steps: it reads the leader data from the polyline's XData, then reopens the same id for write inside an OpenCloseTransaction, toggles ntl.Orientation and hands the result to XDataClass.XDataUpdate. Nothing around that second step deals with failure. The Editor is even fetched there into ed, yet no message is ever written through it.

Two outcomes are poor. The first is an AutoCAD runtime exception out of GetObject with OpenMode.ForWrite, out of XDataUpdate or out of Commit. It goes straight through the using block and out of the override, so the return of GetNewGripPoints is never reached. Whatever called the grip then has to cope with it, and the user probably sees a generic error that says nothing about the leader. The second is XDataRead returning false: the if has no else, so the click falls through to the return in silence, and a damaged leader looks the same as a grip that ignored the mouse.

Take a leader stored as Left on a locked layer. Today GetObject throws with ErrorStatus.OnLockedLayer and that exception leaves the method. With the new code the same click writes "Leader was not mirrored: its layer is locked." on the command line, the side stays Left, and the method returns ReturnValue.GetNewGripPoints. For a leader on an unlocked layer the sequence is as before: Left becomes Rigth, the data is updated, the transaction is committed and no message appears. For a polyline whose data cannot be read, where nothing is said at present, the user gets "Leader was not mirrored: its leader data could not be read."

I put the try inside the using block, around everything from the open to the commit. When any of those calls throws, Commit has not completed, so the transaction is disposed uncommitted and the flip is abandoned. The toggled value sits only in the local ntl, which is thrown away when the method returns, so the next click starts again from what the polyline holds. The one thing I still have to check is whether XDataUpdate does all its work on the polyline it is given; if it commits something on its own, that part would not be undone.

I catch only Autodesk.AutoCAD.Runtime.Exception. Those are the failures the drawing database reports through a status, and the status is what makes a useful message. A plain programming error should still surface instead of being presented as a problem with the leader. The type has to be written in full, because both System and Autodesk.AutoCAD.Runtime are imported and a bare Exception would be ambiguous. A locked layer gets its own wording since it is the cause a user can fix at once; any other status is printed by its enum name, for example WasErased, which is terse but searchable.

An alternative is to test the layer's lock state before opening for write. That would cover a single cause, need another object opened, and still leave every other status uncaught. Returning a different ReturnValue on failure is another option, but rebuilding the grips from whatever the leader holds is harmless and keeps the result the same for the caller. The earlier open for read stays as it is: a failure there happens before the entity is known to be a leader at all, and it is a separate question.

The editor has to be available to the unreadable case as well, so its lookup moves above the XDataRead test. An entity that is not a polyline still gets no message. Three comments need to follow the behaviour: the header, the remark that other entities merely have their grips requested again, and the one claiming that the grips are rebuilt from updated XData, which is untrue after a failed flip. Both places that create this grip pass a point, an angle and GripTypeEnum.Mirror, and none of that is affected.

A test inside AutoCAD should pin four cases: a Left leader becomes Rigth and returns to Left on a second click with no message; a locked layer leaves the side alone, prints the layer message and returns GetNewGripPoints; a polyline without readable leader data prints the data message; and a non-polyline stays silent. The messages are English literals; whether they belong with the texts in SPDS.NET.Language is still to be checked.

@@ -5,6 +5,9 @@
  * GetNewGripPoints so that grip positions are recomputed for the flipped layout. ViewportDraw
  * draws two polygons from GripGeometryClass.GripMirror, filled first and then outlined in the
  * border color.
+ *
+ * When the leader data cannot be read, or the flipped orientation cannot be written, the leader is
+ * left as it was and the reason is shown on the command line.
  */
 using SPDS.NET.Language;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -44,33 +47,47 @@
                 ent = (Entity)tr.GetObject(_entid, OpenMode.ForRead);
                 tr.Commit();
             }
-            // Only a polyline whose leader XData can be read is flipped; for any other entity the
-            // grips are simply requested again.
+            // Only a polyline whose leader XData can be read is flipped. A polyline with unreadable
+            // data is reported to the user; for any other entity the grips are simply requested
+            // again.
             if (ent is Polyline)
             {
                 pline = (Polyline)ent;
                 MultiTextLeaderClass ntl = new MultiTextLeaderClass();
+                Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
                 if (XDataClass.XDataRead(pline, out ntl))
                 {
-                    Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
                     using ( OpenCloseTransaction tr = new OpenCloseTransaction() )
                     {
-                        // The first transaction has already been committed, so a new one opens the
-                        // same id for write.
-                        Polyline plinems = (Polyline)tr.GetObject(_entid, OpenMode.ForWrite);
-                        // Left becomes Rigth, and any other value becomes Left, so two clicks in a
-                        // row restore the starting orientation.
-                        if (ntl.Orientation == OrientationSideEnum.Left)
-                            ntl.Orientation = OrientationSideEnum.Rigth;
-                        else
-                            ntl.Orientation = OrientationSideEnum.Left;
-                        XDataClass.XDataUpdate(ref plinems, ntl);
-                        tr.Commit();
+                        try
+                        {
+                            // The first transaction has already been committed, so a new one opens
+                            // the same id for write.
+                            Polyline plinems = (Polyline)tr.GetObject(_entid, OpenMode.ForWrite);
+                            // Left becomes Rigth, and any other value becomes Left, so two clicks in
+                            // a row restore the starting orientation.
+                            if (ntl.Orientation == OrientationSideEnum.Left)
+                                ntl.Orientation = OrientationSideEnum.Rigth;
+                            else
+                                ntl.Orientation = OrientationSideEnum.Left;
+                            XDataClass.XDataUpdate(ref plinems, ntl);
+                            tr.Commit();
+                        }
+                        catch ( Autodesk.AutoCAD.Runtime.Exception ex )
+                        {
+                            // The transaction stays uncommitted, so disposing it abandons the flip.
+                            string reason = ex.ErrorStatus == ErrorStatus.OnLockedLayer ? "its layer is locked" : ex.ErrorStatus.ToString();
+                            ed.WriteMessage( "\nLeader was not mirrored: {0}.", reason );
+                        }
                     }   
                 }
+                else
+                {
+                    ed.WriteMessage( "\nLeader was not mirrored: its leader data could not be read." );
+                }
             }
-            // Asking for new grip points makes the grip overrule rebuild the grips from the
-            // updated XData.
+            // Asking for new grip points makes the grip overrule rebuild the grips from the XData
+            // the leader now holds, flipped or not.
             return ReturnValue.GetNewGripPoints;
         }
 
